The aggregate progress does not react to everything that moves its total. When a child is itself an aggregate, its completion never reaches the parent, so the parent never reports total completion. Adding, removing or replacing children changes the completed share without any notification, and replaced or reset children are not subscribed at all. With no children, the total is computed as 0/0, which is not a valid percentage. The total should be announced whenever it can change, and an empty aggregate should report 0, so that album-level progress and completion stay correct.

TotalProgressPercentage is computed on every read: it counts children whose IsComplete is true and divides by Children.Count. Completion is latched by the object's own OnPropertyChanged handler, and only when a "TotalProgressPercentage" notification arrives while the total reads 100. So the result depends on notifications arriving at the right times. Today they come from one place only: OnChildPropertyChanged relays a child's "ProgressPercentage" change and nothing else.

That misses the case the class describes for itself. A nested DelegatingCommandProgress has IsComplete overridden to return IsTotalProgressComplete, and that setter raises "IsTotalProgressComplete", not "ProgressPercentage". Take a parent with two nested aggregates A and B. A's leaves report to A, not to the parent. When A latches, the parent hears nothing, and the same happens when B latches. Both children now read as complete and the parent's total reads 100, yet no total notification was ever raised, so the parent's IsTotalProgressComplete stays false for good. The parent should also relay "IsTotalProgressComplete" from its children. I prefer relaying that one extra name to refreshing on every child property change, because that would spread the total notification further than the header comment promises.

The second gap is the collection. OnChildrenCollectionChanged adjusts subscriptions for Add and Remove but raises nothing, although membership changes the share directly. Take three children, two of them complete. The total is (2/3)*100 truncated to 66. If the incomplete child is removed, the total reads 100, but no notification fires and the latch never happens. So after any collection change I raise the total notification once, outside the switch. Raising it for Move as well does no harm, because the value is simply read again.

Replace and Reset are currently left alone. That means a replacement item is never subscribed, and the item it replaced stays subscribed. For Replace I unsubscribe OldItems and subscribe NewItems, the same way Add and Remove work. A Reset event carries no old items, so I cannot unsubscribe whatever it dropped. The best I can do is make sure every current child is subscribed exactly once, by removing the handler and then adding it back for each child. Removing a handler that was never attached is a no-op, so this never double-subscribes. Items dropped by a reset may keep a stale subscription. Their notifications would only trigger a recomputation from the current children, which is harmless.

The empty case needs a guard. With no children the getter computes 0.0/0, which is NaN, and casting NaN to int does not give a meaningful percentage. That matters more once notifications fire on collection changes, because removing the last child now triggers a read of the total. Returning 0 from inside the lock when Children.Count is zero is the natural value: nothing is complete. It can never satisfy the == 100 check, so an empty aggregate does not latch. The object built in the task builder starts with an empty list and fills it later, so this path is probably hit at first.

The latch itself stays one-way, as its comment says. Adding an incomplete child after completion does not reset it. Changing that would alter behaviour callers may rely on, and it is not part of this task. The truncation comment in the getter is still accurate. The header comment at the top does become incomplete, so I extend it: 0 for no children, the extra relayed property, collection changes raising the total, and replaced children being unsubscribed. I also rewrite the comment above the switch that says Replace and Reset are ignored, and the summary on OnChildPropertyChanged.

Tests should check four cases. First, a parent of two nested aggregates reaches IsTotalProgressComplete once all the leaves complete. Second, removing the only incomplete child raises a TotalProgressPercentage change and latches completion. Third, a replaced child's updates are relayed and the old child's are not. Fourth, an empty aggregate reads 0.

@@ -1,9 +1,11 @@
 /*
  * Aggregates child progress items: TotalProgressPercentage is the share of children marked
- * complete. The constructors subscribe to the child collection and to each child's
- * PropertyChanged, so a child's ProgressPercentage change raises a notification for the total. The
- * object's own handler then latches IsTotalProgressComplete once that total equals 100. Children
- * added later are subscribed, and removed ones unsubscribed, as the collection reports them.
+ * complete, or 0 while there are none. The constructors subscribe to the child collection and to
+ * each child's PropertyChanged, so a child's ProgressPercentage change, or a nested aggregate's
+ * IsTotalProgressComplete change, raises a notification for the total. Any change to the
+ * collection itself raises one too. The object's own handler then latches IsTotalProgressComplete
+ * once that total equals 100. Children added later are subscribed, and removed or replaced ones
+ * unsubscribed, as the collection reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
                 int total = 0;
                 lock (_lock)
                 {
+                    // With no children there is no share to compute; 0/0 would give NaN.
+                    if (Children.Count == 0)
+                    {
+                        return 0;
+                    }
                     var numberOfCompletedChildTasks = 0;
                     foreach (var child in Children)
                     {
@@ -95,12 +102,14 @@
 
 
         /// <summary>
-        /// Relays a child's ProgressPercentage change as a change of TotalProgressPercentage. No
-        /// other child property is relayed.
+        /// Relays a child's ProgressPercentage change, and a nested aggregate child's
+        /// IsTotalProgressComplete change, as a change of TotalProgressPercentage. No other child
+        /// property is relayed.
         /// </summary>
         private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("ProgressPercentage"))
+            if (e.PropertyName.Equals("ProgressPercentage") ||
+                e.PropertyName.Equals("IsTotalProgressComplete"))
             {
                 NotifyPropertyChanged(totalProgressPercentageChangeArgs);
             }
@@ -109,8 +118,9 @@
         private void OnChildrenCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Other actions, such as Replace or Reset, leave
-            // subscriptions as they are.
+            // Add, Remove and Replace adjust subscriptions per item. Reset carries no old items, so
+            // every current child is resubscribed exactly once. Any change of membership can move
+            // the total, so it is announced afterwards.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -125,7 +135,25 @@
                         oldCommandProgressItem.PropertyChanged -= OnChildPropertyChanged;
                     }
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    foreach (CommandProgress oldCommandProgressItem in e.OldItems)
+                    {
+                        oldCommandProgressItem.PropertyChanged -= OnChildPropertyChanged;
+                    }
+                    foreach (CommandProgress newCommandProgressItem in e.NewItems)
+                    {
+                        newCommandProgressItem.PropertyChanged += OnChildPropertyChanged;
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    foreach (var child in Children)
+                    {
+                        child.PropertyChanged -= OnChildPropertyChanged;
+                        child.PropertyChanged += OnChildPropertyChanged;
+                    }
+                    break;
             }
+            NotifyPropertyChanged(totalProgressPercentageChangeArgs);
         }
 
         public bool IsTotalProgressComplete { get { return _isTotalProgressComplete; }
